The heads-up display that the ForestArea scene builds puts the MP segments exactly on top of the hearts. Every status icon is placed at x -6.5, and the MP segments reuse the hearts' heights. The first MP segment therefore covers the first heart and the second covers the second, so the player cannot read HP and MP at a glance.

The hearts should stay exactly where they are. The MP segments, and any segment the UI adds later, should stand in their own column beside the hearts at the same heights, with no icon covering another.

The scene builder makes the status icons through one helper, `Display<T>`. It calls `Make` with a fixed x of -6.5, then adds the display component and a `SpriteRenderer`. Only the name, the height and the parent are passed in. So every icon the helper ever builds sits in the same column, whatever kind it is.

The UI block uses that helper twice. Three hearts are built at y 2.8 - 0.53i, and the comment above the loops works out those heights as 2.8, 2.27 and 1.74. Then two MP segments are built with the very same expression, `2.8f - 0.53f * i`, under the same parent `UI`. The comment says they "use the same heights in their own list". The lists are separate, but the positions are not. MP segment 0 lands on (-6.5, 2.8), where heart 0 already is. MP segment 1 lands on (-6.5, 2.27), on top of heart 1. Both carry a `SpriteRenderer`, so whichever draws last hides the other. With HP 3 and MP 2 at the start, the player sees what looks like three icons instead of five.

The cause is simply that the helper has no notion of column. Nothing in the loops is wrong on its own terms: each list gets the right count and the right heights. The shared x is baked into `Display`, so the two kinds of icon cannot be told apart on screen.

I see two ways to fix this. One is to keep a single column and continue the MP segments below the last heart, so they would start at 1.21 and go down. The other is to give the MP segments a column of their own at the same heights. I prefer the second. A heart piece adds a heart, and the UI probably places the new one one step below the last. If MP were stacked under the hearts, every new heart would have to push all the MP segments down, and that shuffling lives in the UI script, not here. Two columns stay independent: hearts can grow downward in theirs and segments in theirs. The existing comment also already treats the heights as shared between the lists, which fits two side-by-side columns.

So `Display` should take the x as well as the y, and the callers decide the column. I do not want -6.5 and a new number scattered across four calls. I name the layout once as constants next to the static fields: `HeartColumn` at -6.5, `ManaColumn` at -5.9, `IconTop` at 2.8 and `IconStep` at 0.53. The heart loop passes `HeartColumn` and the MP loop passes `ManaColumn`, and both compute `IconTop - IconStep * i`. That is the same float arithmetic as the present `2.8f - 0.53f * i`, so every height stays bit for bit what it is now.

For the column gap I take 0.6. That is slightly more than the vertical step of 0.53, which already keeps the hearts from touching each other. So a segment beside a heart should clear it by about as much as two hearts clear one another.

The two originals need the same treatment. `ui.heartPiece` and `ui.tailOBJ` are built through `Display` with parent null and y 0, then taken out of `Engine.objects` with `Engine.Remove`. Today both sit at x -6.5. The UI script probably instantiates them when a heart piece or a feather is collected and then places the copy. I keep `heartPiece` in `HeartColumn`, so it is unchanged, and move `tailOBJ` to `ManaColumn`. If the UI script keeps the original's x and only sets a height, a new segment then lands in the MP column. If it sets the whole position itself, the original's x does not matter. In that case it still has to be checked that the UI script does not hard-code -6.5 for new segments, or a later segment could end up back on a heart. That code belongs to the UI script and is not this builder's job.

Here is what changes for the first segment. Today `MPdisplay[0]` is at (-6.5, 2.8) and `HPdisplay[0]` is at (-6.5, 2.8), the same point. Afterwards `MPdisplay[0]` is at (-5.9, 2.8) and `HPdisplay[0]` stays at (-6.5, 2.8). For i = 1 the segment moves from (-6.5, 2.27) to (-5.9, 2.27), and the heart there stays put. Heart 2 at (-6.5, 1.74) has no segment beside it and is untouched. The `tailOBJ` original moves from (-6.5, 0) to (-5.9, 0). The `heartPiece` original stays at (-6.5, 0).

Other things are deliberately left alone. The number of objects, their names, tags, parents and the order in which they join `Engine.objects` all stay the same. Only the x of the MP segments and of the segment original changes. So `Play.Status` should still list the same objects in the same order, and the tests that read `ForestArea.UI.GetComponent<UIScript>()` still get the same lists with the same counts and the same `fill` of 1. The icons have no colliders, so moving them sideways cannot change any contact in the world. Also, `UI` sits at the origin, far from the heart piece at -2 and the feather at 2.

`Display` is private to the builder, so adding a parameter breaks no caller elsewhere. All four call sites are inside the build method and take the new argument. The `Fader` and the `UIFeather` original are made with `Make` directly, not through `Display`, so they are not affected.

Two comments need mending. The one above the loops would be wrong if it still implied the segments share the hearts' spot. I keep its height arithmetic and add the two x values, -6.5 and -5.9, so a reader can still check positions by hand. I also put a short comment on the new constants and on `Display`'s x, and a line over the originals explaining why each sits in its own column. The file header and the class summary talk about the world layout and the originals, not the icon columns, so they stay true.

A test should pin this down directly. For every i, `HPdisplay[i]` should sit at x -6.5 and `MPdisplay[i]` at x -5.9. Where both lists have an entry at the same index, they should share the same y. No two icons under `UI` should share a position. A second check should collect a feather and confirm that the segment the UI adds ends up in the MP column and does not coincide with any heart. That also answers the open question about how the UI script places copies of `tailOBJ`.

@@ -19,6 +19,13 @@
     public static GameObject Player, UI;
 
     /// <summary>
+    /// The status icons stand in two columns at the left of the UI: the hearts at HeartColumn and
+    /// the MP segments beside them at ManaColumn, so no segment covers a heart. Icon i of either
+    /// column sits at IconTop - IconStep * i.
+    /// </summary>
+    const float HeartColumn = -6.5f, ManaColumn = -5.9f, IconTop = 2.8f, IconStep = 0.53f;
+
+    /// <summary>
     /// Every object made here joins Engine.objects through the GameObject constructor, and x and y
     /// are relative to the parent when one is given.
     /// </summary>
@@ -37,9 +44,12 @@
         return c;
     }
 
-    static GameObject Display<T>(string name, float y, GameObject parent) where T : Component, new()
+    /// <summary>
+    /// x picks the column, so hearts and MP segments built at the same height do not overlap.
+    /// </summary>
+    static GameObject Display<T>(string name, float x, float y, GameObject parent) where T : Component, new()
     {
-        GameObject go = Make(name, -6.5f, y, "Untagged", parent);
+        GameObject go = Make(name, x, y, "Untagged", parent);
         go.AddComponent<T>();
         go.AddComponent<SpriteRenderer>();
         return go;
@@ -90,19 +100,22 @@
         ui.Fader.AddComponent<SpriteRenderer>();
         ui.HPdisplay = new List<GameObject>();
         ui.MPdisplay = new List<GameObject>();
-        // Icon i sits at y 2.8 - 0.53i, so the three hearts are at 2.8, 2.27 and 1.74; the MP
-        // segments use the same heights in their own list and start full.
+        // Icon i sits at y 2.8 - 0.53i, so the three hearts are at 2.8, 2.27 and 1.74 at x -6.5;
+        // the MP segments use the same heights in their own list, one column right at x -5.9, and
+        // start full.
         for (int i = 0; i < 3; i++)
-            ui.HPdisplay.Add(Display<heartHP>("HPHeart", 2.8f - 0.53f * i, UI));
+            ui.HPdisplay.Add(Display<heartHP>("HPHeart", HeartColumn, IconTop - IconStep * i, UI));
         for (int i = 0; i < 2; i++)
         {
-            ui.MPdisplay.Add(Display<heartMP>("MPSegment", 2.8f - 0.53f * i, UI));
+            ui.MPdisplay.Add(Display<heartMP>("MPSegment", ManaColumn, IconTop - IconStep * i, UI));
             ui.MPdisplay[i].GetComponent<heartMP>().fill = 1;
         }
         // These three are held by the UI script but kept out of Engine.objects, so they are
         // neither stepped nor listed by Play.Status.
-        ui.heartPiece = Engine.Remove(Display<heartHP>("HPHeart", 0, null));
-        ui.tailOBJ = Engine.Remove(Display<heartMP>("MPSegment", 0, null));
+        // Each original stands in its own column, so a copy that keeps its x lands beside the
+        // hearts or beside the segments rather than on top of the other kind.
+        ui.heartPiece = Engine.Remove(Display<heartHP>("HPHeart", HeartColumn, 0, null));
+        ui.tailOBJ = Engine.Remove(Display<heartMP>("MPSegment", ManaColumn, 0, null));
         ui.UIFeather = Engine.Remove(Make("UIFeather", 0, 0));
 
         Player = Make("Player", 0, 0, "Player");
